When the debug XML dump meets a null, it silently leaves it out. A public field or property that holds null produces no element at all. A null entry in a list or array stops the listing there, so every later element is lost too. A Hashtable entry with a null value shows its key but no value. Because of this, a reader cannot tell "this member is null" from "this member does not exist" or "this member could not be read". I would like an opt-in way to ask GetObjXml to mark nulls explicitly in the output. Calls without the option must give exactly the output they give today.

The serializer finds nulls indirectly, through exceptions. Every branch starts by passing the value to _IsPlainType, and that method calls GetType on its argument. For a null field value or a null getter result, that call throws a NullReferenceException. The per-member catch swallows it and the member simply never appears. In _ObjGenericType the same exception is raised inside the foreach, and the catch wraps the whole loop, so one null element ends the enumeration. In _ObjHashtable, _value.GetType() throws inside the value's own try. The key is already written, the values element never is, and the item is still closed.

Skipping nulls like this is probably a deliberate default, and the comments describe it as expected behaviour. It does make the dump lossy in a way that matters for a debugging tool. Take a list of three strings with a null in the middle. Today it gives only the first item, an <item> holding <String>a</String>. That looks like a list with a single element. The Hashtable case looks like a corrupt entry. A missing member looks the same as a property with no getter or an indexer, both of which also fall into the catch.

I want an explicit, opt-in switch. Making it the default would change output that existing callers and tests compare exactly. The test suite asserts the exact string for a null root. It also dumps line and screen objects, loads a dump of text objects into an XmlDocument, and it checks escaped content. Some of those objects probably have fields left null, so a default change could alter their text. I will therefore keep GetObjXml(object) as it is for callers and add a second public overload that takes a bool for whether nulls should be shown. The one-argument method just forwards with false. Existing calls that pass only the object still resolve to the one-argument method.

The flag has to reach the private recursive methods. The file already keeps per-call state in a static field: _PlainTypes is rebuilt at the top of every public call and then read by _IsPlainType. I will follow that pattern with a static _ShowNull that the public overload sets next to the _PlainTypes reset. Threading a parameter through _ObjForeach, _ObjTypeInfo, _ObjGenericType and _ObjHashtable would touch every signature and every call site, and that is out of proportion for a debug helper. The static field shares the thread-safety limits the plain-type list already has. It adds none of its own.

For the representation, I am choosing an empty element with a null="true" attribute, for example <_x null="true" />. A bare <_x /> or <_x></_x> would look exactly like a string field holding "", which the plain-type branch writes as an element with empty text. The attribute keeps the two apart. It is still well-formed, so the XmlDocument loading the tests do keeps working when the option is on. Lists use the same marker as <item null="true" />, and Hashtable values use <values null="true" />. Keys need no handling because a Hashtable cannot hold a null key.

In the field and property branches the new test comes first: _ShowNull is checked, and only then is the value compared with null. When the option is off the short-circuit means GetValue or Invoke is not called an extra time. That matters for properties. The existing comment warns that the getter runs once per test and that side effects repeat. With the option on, one more invocation happens for the null test, and I will update that comment to say so. The existing else block attaches to the new else-if, so non-null values are classified exactly as before. The comment above the field try that gives null as the example of a swallowed exception also needs a qualifier, because it now holds only when nulls were not asked for.

A property without a getter leaves _MethodInfo null. With the option on, the null test calls Invoke on that null reference, which throws. The same catch then skips the property, as it does today. Indexers still throw on Invoke with no arguments and are still skipped. Only a getter that really returns null gets the marker. That is the distinction I want: unreadable members stay absent and null members become visible.

In _ObjGenericType, when the option is on, a null element writes the marker and continues with the next element. When the option is off, control falls through to _IsPlainType as before, so it still throws and still ends the loop. I am keeping that truncation on purpose for compatibility, even though it is arguably a bug. The comment on that branch will say the truncation applies only without the option. With the option on, the list of "a", null, "b" gives three items: a String item, the null marker and a second String item, instead of one.

The Hashtable value block needs a small restructure. The marker cannot be written and then skip ahead with continue, because that would also skip the closing </item>. An if/else inside the existing try keeps the item structure intact. For a table mapping "k" to null, the output today is an item holding only <key type="String">k</key>. With the option on, a <values null="true" /> follows that key inside the item.

A few cases stay as they are on purpose. A null root still returns the fixed "<Null>空對象</Null>" element whatever the flag says, because that check sits ahead of any reflection and the tests assert it. Nested non-null objects still recurse through _ObjForeach, and those calls now see the flag, so nulls deep in an object graph are marked too. Enum, plain, array, generic and Hashtable classification is unchanged for non-null values. The null check only happens before the existing chain.

Tests should pin the compatibility of the old entry point. The one-argument overload and the new overload with false should return byte-identical strings for an object with a null field. The null-root string should be the same under both flag values. With true, a text object built with only _textContent should contain a null-marked element for each of its other public string fields that is still null, and the document should still load. A list with a null in the middle should keep its trailing element. A Hashtable with a null value should show the marker inside its item.

Overall, the change stays inside the public entry point, one static field and the four places where a null value is met today: field, property, enumerable element and Hashtable value. Nothing else changes: escaping in _StrToXml, the plain-type list and the wrapper element are all untouched.

@@ -11,6 +11,7 @@
     public class sollavo_Debug
     {
         static ArrayList _PlainTypes = new ArrayList();//不應展開的類型
+        static bool _ShowNull = false;//是否輸出值為空的成員
 
         #region 輸入:物件 輸出:物件之XML
 
@@ -21,9 +22,22 @@
         /// <returns>回傳物件XML字串</returns>
         public static string GetObjXml(object _Obj)
         {
-            // The plain-type list is rebuilt on every public call. Everything below depends on it:
-            // _IsPlainType matches against it.
+            return GetObjXml(_Obj, false);
+        }
+
+        /// <summary>
+        /// 輸入:物件 輸出:物件之XML
+        /// </summary>
+        /// <param name="_Obj">物件</param>
+        /// <param name="_IncludeNulls">是否輸出值為空的成員</param>
+        /// <returns>回傳物件XML字串</returns>
+        public static string GetObjXml(object _Obj, bool _IncludeNulls)
+        {
+            // The plain-type list and the null option are reset on every public call. Everything
+            // below depends on them: _IsPlainType matches against the list, and _ShowNull decides
+            // whether null members, elements and values are written.
             _PlainTypes = _SetPlainTypes();
+            _ShowNull = _IncludeNulls;
             // A null root gets this fixed element instead of being reflected.
             if (_Obj == null) return "<Null>空對象</Null>";
             else
@@ -82,12 +96,16 @@
                         FieldInfo _FieldInfo = (FieldInfo)_MemberInfo;
 
                         // Any exception for one field is swallowed and only that field is missing.
-                        // For example, a null value makes _IsPlainType call GetType on null.
+                        // For example, unless nulls were asked for, a null value makes _IsPlainType
+                        // call GetType on null.
                         try
                         {
                             // GetValue is called again in every test below, so each test reads the
-                            // field afresh.
-                            if (_IsPlainType(_FieldInfo.GetValue(_Obj)))
+                            // field afresh. A null value is written as an empty element marked
+                            // null="true" only when nulls were asked for.
+                            if (_ShowNull && _FieldInfo.GetValue(_Obj) == null)
+                                _Info += "<" + _MemberInfo.Name + " null=\"true\" />\r\n";
+                            else if (_IsPlainType(_FieldInfo.GetValue(_Obj)))
                                 _Info += "<" + _MemberInfo.Name + ">" + _StrToXml(_FieldInfo.GetValue(_Obj).ToString()) + "</" + _MemberInfo.Name + ">\r\n";
                             else
                             {
@@ -141,9 +159,12 @@
                             // catch and the property is skipped.
                             MethodInfo _MethodInfo = ObjType.GetProperty(_MemberInfo.Name).GetGetMethod();
 
-                            // The getter is invoked once per test below. Any side effect of the
-                            // getter repeats that many times.
-                            if (_IsPlainType(_MethodInfo.Invoke(_Obj, null)))
+                            // The getter is invoked once per test below, plus once more for the
+                            // null test when nulls were asked for. Any side effect of the getter
+                            // repeats that many times.
+                            if (_ShowNull && _MethodInfo.Invoke(_Obj, null) == null)
+                                _Info += "<" + _MemberInfo.Name + " null=\"true\" />\r\n";
+                            else if (_IsPlainType(_MethodInfo.Invoke(_Obj, null)))
                                 _Info += "<" + _MemberInfo.Name + ">" + _StrToXml(_MethodInfo.Invoke(_Obj, null).ToString()) + "</" + _MemberInfo.Name + ">\r\n";
                             else
                             {
@@ -279,8 +300,15 @@
                 // enumerable fails this cast, and nothing is written between its tags.
                 foreach (object _item in (IEnumerable)_Obj)
                 {
-                    // A null element throws in _IsPlainType and the catch ends the whole loop.
-                    // Elements after it are not written.
+                    // When nulls were asked for, a null element is written as an empty item
+                    // marked null="true" and the loop goes on.
+                    if (_ShowNull && _item == null)
+                    {
+                        _Info += "<item null=\"true\" />\r\n";
+                        continue;
+                    }
+                    // Otherwise a null element throws in _IsPlainType and the catch ends the whole
+                    // loop. Elements after it are not written.
                     if (_IsPlainType(_item))
                     {
                         _Info += "<item>\r\n";
@@ -333,12 +361,17 @@
                 try
                 {
                     object _value = _Obj1[_key];
-                    // A null value throws at GetType, and no values element is written for that
-                    // entry.
-                    _Info += "<values type=\"" + _value.GetType().Name + "\">";
-                    if (_IsPlainType(_value)) _Info += _StrToXml(_value.ToString());
-                    else _Info = _ObjForeach(_value, _Info, _ListObj) + "\r\n";
-                    _Info += "</values>\r\n";
+                    // When nulls were asked for, a null value is written as an empty values element
+                    // marked null="true". Otherwise it throws at GetType, and no values element is
+                    // written for that entry.
+                    if (_ShowNull && _value == null) _Info += "<values null=\"true\" />\r\n";
+                    else
+                    {
+                        _Info += "<values type=\"" + _value.GetType().Name + "\">";
+                        if (_IsPlainType(_value)) _Info += _StrToXml(_value.ToString());
+                        else _Info = _ObjForeach(_value, _Info, _ListObj) + "\r\n";
+                        _Info += "</values>\r\n";
+                    }
                 }
                 catch { }
                 // The item is always closed, even when both the key and value blocks failed.
